When a resource is edited, the messages that tell others about it do not line up with what is actually saved. The contact notification for an activation or deactivation is queued before the save, so it goes out even if the save then fails. The resource, company and email update messages wait behind the password reset for a changed login, so if that reset fails they are never sent, although the edit is stored. Messages should go out for every saved edit and for no unsaved one. A failing reset must still fail the request, and message contents must stay the same.

EditResource does two kinds of thing around the call to patchObject.Execute: it changes state, and it tells others about the change. The second kind is only right if it follows the outcome of the first. At present it does not, and it goes wrong in both directions: one message can go out for an edit that is never stored, and several others can be lost for an edit that is.

The first direction is the contact notification. Inside the block that runs when Active changes, right after the stored procedure executes, the code builds a CreateMessageQueueRequest around a ResourceContactNotifyRequest and hands it to CreateBackgroundWork. The save has not happened yet at that point. The header comment says that the supplier reset and the API-key invalidation also come before the save, so there is more than one awaited step left that can throw once the message is already queued.

There is a milder form of the same problem when nothing fails. Background work probably runs independently of the request, so the queued notification may be picked up before Execute has finished. Whatever handles it could then read the resource with its old Active value. I have not confirmed how the queue is drained, but queuing after the save removes the question either way.

The second direction is after the save. When userLoginChanged is set, the code awaits a ResetPasswordByUserNameChangeRequest first, and only then sends ResourceUpdatedNotification, the CompanyUpdatedNotification for TypeId 1, and the ResourceEmailUpdated message. If the reset throws, the method ends there. The record is stored, yet the listeners on those channels hear nothing and keep whatever they last loaded.

Take a resource with Id 42 and TypeId 3 whose Active goes from true to false, and suppose Execute throws. Today the contact notification for ResourceId 42 is already queued while the record stays unsaved. With the new order the exception leaves the method before anything is queued, so no one is told of a deactivation that did not get stored.

Now take Id 7 with TypeId 1, where both the login and the email change, and suppose the save succeeds but the password reset throws. Today none of the three messages is sent. With the new order the resource message with Type Edit, the company message with Type Edit and the ResourceEmailUpdated message with Action "Update" all go out first, and then the exception from the reset reaches the caller just as it does now.

The fix is therefore to put all of these messages directly after Execute and ahead of the login work. I gather them in one private method, SendEditNotifications, with the queued contact message in a small method of its own. That gives the rule a single home: whatever reports the edit is called from one spot, and that spot is right behind the save. Leaving the sends inline and shuffling them would also work, but the next message someone adds could easily land on the wrong side again.

I considered wrapping the password reset in a try block and swallowing or postponing its exception so that the sends below it still run. I don't like that. Swallowing hides a failed reset from the person who changed the login, and postponing it adds control flow to achieve what plain ordering gives for free. The reset should keep failing the request, so the only thing I add there is a comment saying that the notifications are already out by then.

The contact notification still has to depend on whether Active changed, and that question is now asked on the far side of the save. I would rather not call patchObject.Changed after Execute, because Execute may well refresh the values it compares, in which case the answer would turn false. So I read the flag once into activeChanged at the top, use it for the activation block, and pass the same value to the notification method. The condition itself is the same expression as before.

The stored procedure stays where it is. It is tempting to move it behind the save too, since it also acts before the record is stored, but it is state-changing work and the header comment says outright that its place in the order matters. Whether its own writes survive a failed save depends on the transaction around the request, which still has to be checked. The contact message is different: it only reports, so it loses nothing by waiting.

The account-type block also stays after the login work. According to its comment it sends a logout to other users whose account type changed, which is an action on a user and not a report that the resource was edited. It is not one of the messages this task is about, and pulling it forward would change when people are logged out for no reason connected to the problem.

There are a few consequences to be honest about. If CreateBackgroundWork itself throws, that used to stop the save and now happens after it, so the caller sees an error on a stored edit. Likewise, a throwing channel send would now come before the reset instead of after it. Both calls look like cheap hand-offs that probably fail rarely, whereas the save and the reset do real work, so I think the trade is right. On the ordinary path, listeners receive the same messages with the same fields in the same relative order: contact first, then resource, company and email. They simply arrive after the save and before the password reset.

Several comments need to follow. The header lists notification among the work after login, the activation block claims the contact notification as its own, and the line above Execute should now say that an earlier exception also means no notification. Outside this method nothing should need to move: the scope is built with the service, the request and the patch object, and that constructor call is unaffected because the two new methods are private and take nothing new from it.

A test should use a service double that records calls in order. With Active changed and Execute set to throw, it should find no queued contact request. With a login change and a reset that throws, it should find the resource message, plus the company one for TypeId 1 and the email one when emailChanged is set, and still see the exception. A third case with Active changed and everything succeeding should check that exactly one contact request is queued, after Execute, with ErrorType None and OnlyMessageToCurrentUser true. A last one that leaves Active alone should find no contact request at all.

@@ -3,7 +3,9 @@
  * needs. EditResource reads state kept on the scope: patchObject, service, employee, request,
  * originalAccessRole and the change flags. Order matters: activation checks, the activation stored
  * procedure, the supplier reset and API-key invalidation all run before patchObject.Execute saves
- * the patch. Login, notification, account-type and folder work runs after the save. The patched
+ * the patch. The notifications about the edit go out right after the save, ahead of the login,
+ * account-type and folder work, so they are sent for every saved patch even if that work fails,
+ * and are not sent for a patch that was never saved. The patched
  * resource is returned only if the caller can still access it, otherwise null.
  * GetFailedCountryHierarchyEntries passes the country, state and county ids to a separate
  * validation request.
@@ -42,9 +44,11 @@
 			internal async Task<Resource> EditResource()
 			{
 				// Everything in this block runs only when Active differs between the original and
-				// current values, so a patch that leaves Active alone skips the checks, the stored
-				// procedure and the contact notification.
-				if (patchObject.Changed<bool>(x => x.Active))
+				// current values, so a patch that leaves Active alone skips the checks and the
+				// stored procedure. The flag is read here, before the save, because the contact
+				// notification that also depends on it is queued after the save.
+				bool activeChanged = patchObject.Changed<bool>(x => x.Active);
+				if (activeChanged)
 				{
 					if (patchObject.Current.Active)
 					{
@@ -101,17 +105,6 @@
 					{
 						await dbCmd.ExecuteNonQueryAsync();
 					}
-					ResourcesService notifyService = service;
-					// Queues the contact notification as background work, with ErrorType None and
-					// delivery only to the current user.
-					CreateMessageQueueRequest createMessageQueueRequest = new CreateMessageQueueRequest();
-					createMessageQueueRequest.ErrorType = CreateTaskErrorType.None;
-					createMessageQueueRequest.OnlyMessageToCurrentUser = true;
-					createMessageQueueRequest.Verb = "Post";
-					ResourceContactNotifyRequest resourceContactNotifyRequest = new ResourceContactNotifyRequest();
-					resourceContactNotifyRequest.ResourceId = patchObject.Current.Id;
-					createMessageQueueRequest.Request = resourceContactNotifyRequest;
-					notifyService.CreateBackgroundWork(createMessageQueueRequest);
 				}
 				// A changed UsedAsSupplier is kept only for TypeId 3 or 4. For any other type it
 				// is forced back to false before Execute saves it.
@@ -149,8 +142,11 @@
 					});
 				}
 				// Persists the patch. The work below runs against the saved state, so an exception
-				// above leaves the record unsaved.
+				// above leaves the record unsaved and sends no notification about the edit.
 				await patchObject.Execute(true);
+				// Comes before all other follow-up work, because that work can throw and the patch
+				// is already saved by now.
+				SendEditNotifications(activeChanged);
 				if (userLoginChanged)
 				{
 					// Marks the request as in-process only if it was not already, and releases it
@@ -163,37 +159,13 @@
 					ResourcesService resourcesService2 = service;
 					AuthenticationService.ResetPasswordByUserNameChangeRequest resetPasswordByUserNameChangeRequest = new AuthenticationService.ResetPasswordByUserNameChangeRequest();
 					resetPasswordByUserNameChangeRequest.UserName = patchObject.Current.UserLogin;
+					// An exception from the reset still fails the request. The notifications for the
+					// saved patch have already gone out by then.
 					bool flag = await resourcesService2.ResolveAsync<bool>(resetPasswordByUserNameChangeRequest, "POST");
 					if (!isInProcessRequest)
 					{
 						service.Request.ReleaseIfInProcessRequest();
 					}
-				}
-				// An edit notification goes out for every saved patch. TypeId 1 also gets a
-				// company edit notification.
-				ResourcesService resourcesService3 = service;
-				ResourceUpdatedNotification resourceUpdatedNotification = new ResourceUpdatedNotification();
-				resourceUpdatedNotification.Id = patchObject.Current.Id;
-				resourceUpdatedNotification.ResourceType = (int)patchObject.Current.TypeId;
-				resourceUpdatedNotification.Type = NotificationType.Edit;
-				resourcesService3.SendToChannel(resourceUpdatedNotification);
-				if (patchObject.Current.TypeId == 1)
-				{
-					ResourcesService resourcesService4 = service;
-					CompanyUpdatedNotification companyUpdatedNotification = new CompanyUpdatedNotification();
-					companyUpdatedNotification.Id = patchObject.Current.Id;
-					companyUpdatedNotification.Type = NotificationType.Edit;
-					resourcesService4.SendToChannel(companyUpdatedNotification);
-				}
-				if (emailChanged)
-				{
-					service.SendToChannel("ResourceEmailUpdated", new
-					{
-						Id = patchObject.Current.Id,
-						ResourceType = patchObject.Current.TypeId,
-						Email = patchObject.Current.Email,
-						Action = "Update"
-					});
 				}
 				if (accountTypeChanged)
 				{
@@ -242,6 +214,66 @@
 			}
 
 			/// <summary>
+			/// Sends every message that reports the edit to others. Call it only after the patch is
+			/// saved, so that nobody is told of a change that was never stored.
+			/// </summary>
+			/// <param name="activeChanged">
+			/// Whether the patch changed Active, as read before the save.
+			/// </param>
+			private void SendEditNotifications(bool activeChanged)
+			{
+				// The contact notification belongs to an activation or deactivation only.
+				if (activeChanged)
+				{
+					QueueContactNotification();
+				}
+				// An edit notification goes out for every saved patch. TypeId 1 also gets a
+				// company edit notification.
+				service.SendToChannel(new ResourceUpdatedNotification
+				{
+					Id = patchObject.Current.Id,
+					ResourceType = (int)patchObject.Current.TypeId,
+					Type = NotificationType.Edit
+				});
+				if (patchObject.Current.TypeId == 1)
+				{
+					service.SendToChannel(new CompanyUpdatedNotification
+					{
+						Id = patchObject.Current.Id,
+						Type = NotificationType.Edit
+					});
+				}
+				if (emailChanged)
+				{
+					service.SendToChannel("ResourceEmailUpdated", new
+					{
+						Id = patchObject.Current.Id,
+						ResourceType = patchObject.Current.TypeId,
+						Email = patchObject.Current.Email,
+						Action = "Update"
+					});
+				}
+			}
+
+			/// <summary>
+			/// Queues the contact notification as background work, with ErrorType None and delivery
+			/// only to the current user.
+			/// </summary>
+			private void QueueContactNotification()
+			{
+				service.CreateBackgroundWork(new CreateMessageQueueRequest
+				{
+					ErrorType = CreateTaskErrorType.None,
+					OnlyMessageToCurrentUser = true,
+					Verb = "Post",
+					Request = new ResourceContactNotifyRequest
+					{
+						ResourceId = patchObject.Current.Id
+					}
+				});
+			}
+
+			/// <summary>
 			/// A null country sends a null Id. State and county come from the current patch values,
 			/// and the tuple is returned as the validation request produced it.
 			/// </summary>
